A shop skill row doesn't tell the player where they stand. A skill whose price is out of reach looks the same as an affordable one until buy is tapped, and a maxed skill only loses its button and price, although the row has a full-level sprite. Show the price in a distinct colour, adjustable per prefab, while coins are short, and show the full sprite at max level only. The row should be right again whenever it reappears. Tapping buy should follow the current state, and a maxed skill must never send an upgrade request.

The row has three situations to express, and the present code only draws two. SetData compares CurrentLevel with maxLevel and switches the buy button and PriceItem on or off. Whether the player can pay is not looked at while drawing. That question is first asked in MyBuyButton, through CheckCoins, so the player learns the answer only by tapping and getting the "金币不足" notice.

The maxed case is also half drawn. When CurrentLevel reaches maxLevel, the branch hides the button and the price and stops there. FullFlag is declared right beside the price fields, yet that branch never touches it, so whether the sprite shows depends on how the prefab was saved and not on the skill's level. A finished skill ends up looking like a row with pieces missing.

The root of both is that the row's state is never named. One half of the decision sits in SetData and the other half in MyBuyButton, and nothing ties them together. I want one private method that decides between ready, short of coins and full, and one that draws whichever it is handed. Drawing and buying then ask the same question, and a row cannot show one thing while the button acts on another.

The level test goes first and keeps its present form, with greater-or-equal, so a level above the maximum still counts as full. Only below that do I call CheckCoins with LevelUpPrice, exactly as the buy handler does today. I don't compare the price with a coin count myself, because whatever CheckCoins decides when the balance exactly equals the price should hold for the colour as well as for the purchase.

For the short-of-coins state I considered hiding or disabling the buy button, since hiding is what the maxed branch already does. That would cut off the route to the coin shop, which is offered from precisely that tap. Tinting PriceLable gives the warning and leaves the prompt reachable. The tint is a public Color with red as its default, so a prefab can choose another shade and existing ones need no work.

The normal colour needs more care. Hard-coding white would change the look of any prefab whose label is coloured differently. I read the label's own colour on the first SetData call, before any tint can have been applied, and put it back whenever the row is not short of coins. This assumes new rows are instantiated from a clean prefab; one copied from a row that is already tinted would take the tint as its normal colour. ShopView fetches this component from a clone, and that clone probably comes from a prefab, but it is worth checking.

Take a skill at level 3 with maxLevel 10 and a price of 500, while the player has 300 coins. Under the present lines the button and PriceItem are active and "500" appears in the label's ordinary colour, just as it would with 5000 coins. With the new drawing the button and PriceItem are still active, but "500" is red, and tapping buy still opens the coin notice. With 5000 coins the label keeps its ordinary colour and the tap sends the request.

Now take the same skill at level 10. Today the button and PriceItem go inactive and FullFlag stays however it was. Afterwards they go inactive in the same way and FullFlag becomes active; at level 9 it is explicitly switched off, so a sprite saved as visible cannot mislead. I treat FullFlag as optional, because nothing in these lines has relied on it before and an unassigned reference should not start breaking SetData. If a prefab nests it under PriceItem it would be hidden together with the price, so the hierarchy has to be looked at.

Coins can change while the row is out of sight, most obviously when the player goes to the coin shop and returns. OnEnable currently only registers the event handler, so a tint would go stale there. I redraw the state on enable, but only once SetData has run: GrowingModelView assigns MyData and then calls SetData, so the first enable probably comes before there is anything to draw. I redraw just the state and not the whole row, because SetData multiplies the cost icon's scale by 0.3 and I see no reason to run that more often than needed. If the coin shop opens without disabling the row, the colour waits for the next upgrade event or tap.

Spending coins on one skill can put another out of reach. SkillUpgradeEvent already calls SetData, so each row re-evaluates its own price when that event arrives, and no extra subscription is needed. This relies on the coin balance being updated before the event is raised, which is probably so but still has to be checked.

In MyBuyButton I work out the state afresh and redraw with it before acting, since coins or level may have moved since the last drawing. Ready sends the same request with the same skill ID and level, and short of coins opens the same notice. Full does neither. At present a tap landing after the level has reached the maximum but before the row is redrawn could still send a request; now it only hides the button and shows the full sprite. The level label is left to the event.

Tests should pin down the label colour on both sides of the price, its return to the original colour once coins suffice and the row is enabled again, and FullFlag at one below, at and above maxLevel. A buy call on a maxed row should leave coins and level alone. The existing shop test expects Level.text to be "LV" followed by the new level after an upgrade, and that line stays as it is, so the expectation should keep holding.

@@ -1,8 +1,10 @@
 /*
  * Shows one upgradable skill in the shop. SetData copies name, detail, price, avatar and level
- * from MyData. It hides the buy button and price once the skill is at or above maxLevel. Buying
- * sends an upgrade request when coins suffice, otherwise it asks whether to open the coin shop.
- * Each ActionSkillUpgrade event, registered on first enable, redraws the row.
+ * from MyData. Once the skill is at or above maxLevel, the buy button and price give way to
+ * FullFlag; below that, the price is tinted while coins are short. Buying sends an upgrade
+ * request when coins suffice, otherwise it asks whether to open the coin shop. Each
+ * ActionSkillUpgrade event, registered on first enable, redraws the row, and every later
+ * enable brings the button, price and FullFlag up to date.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public GameObject PriceItem;
     public UISprite CostIcon;
     public UILabel PriceLable;
+    // Colour of PriceLable while the coins do not cover the price.
+    public Color LackCoinsColor = Color.red;
     public UISprite FullFlag;
 
     public UILabel ItemNameLable;
@@ -25,7 +29,11 @@
 
     public UISprite ArrowFlag;
 
+    private enum UpgradeState { Ready, LackCoins, Full }
+
     private bool hasRigist;
+    private bool hasData;
+    private Color normalPriceColor;
     #endregion
 
     #region public methods
@@ -40,17 +48,14 @@
         this.CostIcon.transform.localScale *= 0.3F;
         this.Level.text = "LV" + this.MyData.CurrentLevel.ToString();
 
-        // A level above maxLevel is treated the same as the maximum.
-        if (this.MyData.CurrentLevel >= this.MyData.maxLevel)
+        // The label's own colour is read on the first call, before it can be tinted.
+        if (!this.hasData)
         {
-            this.TweenButtonBuy.gameObject.SetActive(false);
-            this.PriceItem.SetActive(false);
+            this.normalPriceColor = this.PriceLable.color;
+            this.hasData = true;
         }
-        else
-        {
-            this.TweenButtonBuy.gameObject.SetActive(true);
-            this.PriceItem.SetActive(true);
-        }
+
+        this.ShowUpgradeState(this.GetUpgradeState());
     }
 
     #endregion
@@ -63,16 +68,26 @@
             this.RegistEventHandle();
             this.hasRigist = true;
         }
+
+        // Coins may have changed while the row was hidden.
+        if (this.hasData)
+        {
+            this.ShowUpgradeState(this.GetUpgradeState());
+        }
     }
 
     private void MyBuyButton()
     {
-        if(ObjectManager.MyPkgModel.CheckCoins(this.MyData.LevelUpPrice))
+        // Coins or level may have changed since the row was last drawn.
+        UpgradeState state = this.GetUpgradeState();
+        this.ShowUpgradeState(state);
+
+        if (state == UpgradeState.Ready)
         {
             // Passes the current level along with the skill ID.
             ObjectManager.MyPkgModel.RqtUpgradeSkill(this.MyData.SkillID.ToString(), this.MyData.CurrentLevel);
         }
-        else
+        else if (state == UpgradeState.LackCoins)
         {
             // Only the confirm button gets an action, which opens the coin shop.
             SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, 
@@ -84,6 +99,31 @@
                                 "购买金币");
         }
 
+    }
+
+    private UpgradeState GetUpgradeState()
+    {
+        // A level above maxLevel is treated the same as the maximum.
+        if (this.MyData.CurrentLevel >= this.MyData.maxLevel)
+        {
+            return UpgradeState.Full;
+        }
+
+        return ObjectManager.MyPkgModel.CheckCoins(this.MyData.LevelUpPrice) ? UpgradeState.Ready : UpgradeState.LackCoins;
+    }
+
+    private void ShowUpgradeState(UpgradeState state)
+    {
+        bool isFull = state == UpgradeState.Full;
+        this.TweenButtonBuy.gameObject.SetActive(!isFull);
+        this.PriceItem.SetActive(!isFull);
+        this.PriceLable.color = state == UpgradeState.LackCoins ? this.LackCoinsColor : this.normalPriceColor;
+
+        // FullFlag is optional in the prefab.
+        if (this.FullFlag != null)
+        {
+            this.FullFlag.gameObject.SetActive(isFull);
+        }
     }
 
     private void SkillUpgradeEvent(NotifyArgs e)
